Photos taken with a phone or camera are often stored sideways or mirrored, with an orientation tag that says how to display them. The image loader ignores that tag, so OCR gets the stored pixels and has to read text lying on its side, even though every viewer shows the same file upright. Load should return the frame the way the image is meant to be seen, for all eight standard orientations. For quarter-turned images, the frame's width and height are therefore swapped. Images with a missing or unusable tag must load exactly as they do now.

Load decodes the file into a Bitmap, draws that onto a fresh Format32bppArgb bitmap of the same width and height, and builds the OcrFrame from the second one. Nothing on that path looks at metadata. GDI+ does not apply the orientation tag by itself when it opens a photo; it exposes the tag as a property item and leaves the rest to the caller. So a portrait photo that the camera stored as landscape pixels comes out of here as landscape pixels.

That matters because of what the class promises. Its summary says the next step is running OCR rather than fixing the frame up, and a sideways frame is exactly something that needs fixing up. By the time the OcrFrame exists it is too late: the bitmap drawn inside Load is a new one and carries none of the source's property items, and the frame is built from pixels, dimensions and an origin of 0, 0. Only this code has both the pixels and the tag in hand, so the correction belongs here.

Take a photo stored as 40 by 30 pixels with orientation 6, which means it must be turned a quarter clockwise to be upright. Suppose its stored top-left pixel is red. Today the frame is 40 wide and 30 high, and the buffer begins 00 00 FF FF. With the change the frame is 30 wide and 40 high, and the red pixel sits at the top-right corner, column 29 of row 0, which is byte offset 116 in a row of 120 bytes.

A half turn shows the other case. A two-by-one image with red then blue and orientation 3 gives red first today. Afterwards blue comes first, and the size is still 2 by 1. Anything that only compared dimensions would miss this one, so pixel positions have to be checked as well.

For the turning itself I use RotateFlip, which already covers all eight combinations. The alternative is to remap coordinates while the pixels are copied out into the byte array. That would save one pass over the image, but it would mix orientation arithmetic into a routine that is about row packing, and an off-by-one there would be hard to see. A graphics transform before DrawImage is also possible, but it brings offsets and interpolation into a step that is a plain same-size draw.

I turn the converted bitmap rather than the decoded one. The existing comment notes that the source may be palettised or 48bpp, and I would rather not depend on how RotateFlip treats each of those. After the draw there is only one pixel layout. The Graphics object must be disposed by then, since it is still attached to the bitmap while it lives; the using block already ends in the right place, and its comment should now mention the turn as well as the copy. The turn also has to come before the frame is constructed, because the width and height are read from that same bitmap and a quarter turn swaps them.

The tag has to be read from the decoded image, before the redraw loses it. There is a trap: GetPropertyItem throws ArgumentException when the tag is absent, and the comment above the decode says that exception is turned into DecodeFailed. A careless read would make every ordinary untagged screenshot fail to load. So I look in PropertyIdList first and ask for the item only when the identifier, 0x0112, is there.

A damaged tag should not cost the user the image either. I accept the item only if its type is the 16-bit one, 3, and its value holds at least two bytes. Anything else means no turn. The same goes for values outside 1 to 8: zero turns up in the wild for unknown, and the sensible reading is to leave the pixels alone. In all those cases the transform is RotateNoneFlipNone and RotateFlip is not called, so the bitmap that gets copied is the one just drawn, as now.

The mapping needs care for 5 and 7, the mirrored quarter turns. RotateFlip rotates first and flips second. For 5 the stored pixel at x, y belongs at y, x; a clockwise quarter turn followed by a horizontal flip gives that, so it is Rotate90FlipX. For 7 the same flip after a 270-degree turn gives the other diagonal, so it is Rotate270FlipX. The plain ones are 6 for Rotate90FlipNone, 8 for Rotate270FlipNone, 3 for the half turn, and 2 and 4 for the horizontal and vertical flips.

Program.cs passes options.ImagePath to Load and gets a result back, and that call compiles unchanged. What differs is the content for tagged images: orientations 5 to 8 now report swapped dimensions, and any text boxes the engine returns are probably relative to the upright picture. For someone looking at the photo in a viewer those are the coordinates they would expect. The doc comment on Load speaks of the image's own dimensions, which is no longer right for these files, so it has to say upright dimensions.

The cost is small. An untagged image pays for one lookup in a short identifier list. A tagged one pays for an extra pass over its pixels, and a quarter turn probably needs a second buffer for a moment. Next to OCR on the same picture I do not expect that to matter.

Tests should use a non-square image with four distinguishable corners, saved once per orientation value, and assert both the dimensions and which colour lands in which corner. With JPEG the colours need some tolerance or large blocks. Beside those I want an untagged file, a tag of 0 and a tag of 9, each giving the stored layout and a successful result. The untagged one matters most, because it guards against the ArgumentException path. TIFF can carry the same tag, so it is worth checking one such file as well.

@@ -18,9 +18,20 @@
 /// and on a little-endian host the buffer PixelFormat32bppArgb hands
 /// back is blue, green, red, alpha in that order — a red frame's first
 /// pixel reads 00 00 FF FF. Do not "correct" the suffix.
+/// <para>
+/// Cameras commonly store a photo as the sensor saw it and record how to
+/// hold it in an orientation tag, which GDI+ exposes but does not apply.
+/// The frame is turned here because the tag is gone once it is pixels.
+/// </para>
 /// </remarks>
 public static class ImageFileFrameLoader
 {
+    /// <summary>The EXIF/TIFF orientation tag, as GDI+ numbers its property items.</summary>
+    private const int OrientationPropertyId = 0x0112;
+
+    /// <summary>GDI+'s property type for unsigned 16-bit values, the only one the tag may have.</summary>
+    private const short ShortPropertyType = 3;
+
     /// <summary>No file with the given path.</summary>
     public static Error FileNotFound { get; } = new(
         "Ocr.ImageNotFound",
@@ -32,8 +43,9 @@
         "فایل تصویر قابل خواندن نیست.");
 
     /// <summary>
-    /// Loads <paramref name="path"/> as a frame, at the image's own
-    /// dimensions.
+    /// Loads <paramref name="path"/> as a frame, unscaled and upright: an
+    /// orientation tag in the file is applied, so a photo stored on its
+    /// side has its width and height swapped relative to the stored pixels.
     /// </summary>
     public static Result<OcrFrame> Load(string path)
     {
@@ -51,15 +63,25 @@
             // both are turned into DecodeFailed below.
             using var decoded = new Bitmap(path);
 
+            // Read from the decoded image: the tag does not survive the redraw below.
+            var upright = ReadUprightTransform(decoded);
+
             // Conversion rather than trusting the decoder's own format:
             // a palettised or 48bpp source must land in the one layout
             // everything downstream assumes, and DrawImage does that
             // rather than asserting it.
             using var bitmap = new Bitmap(decoded.Width, decoded.Height, PixelFormat.Format32bppArgb);
-            // Disposed before the copy so all drawing is done before LockBits reads the pixels.
+            // Disposed before the turn and the copy so all drawing is done before either touches the pixels.
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.DrawImage(decoded, 0, 0, decoded.Width, decoded.Height);
+            }
+
+            // Turned after the conversion, so RotateFlip only ever sees one pixel layout, and
+            // before Width and Height are read, because a quarter turn swaps them.
+            if (upright != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(upright);
             }
 
             return Result.Success(new OcrFrame(
@@ -78,6 +100,47 @@
             return Result.Failure<OcrFrame>(DecodeFailed);
         }
     }
+
+    /// <summary>
+    /// Reads the turn that brings <paramref name="image"/> upright. A
+    /// missing or malformed tag means no turn: it is no reason to refuse
+    /// an image that decoded.
+    /// </summary>
+    private static RotateFlipType ReadUprightTransform(Image image)
+    {
+        // GetPropertyItem throws ArgumentException for an absent tag, which Load would
+        // report as DecodeFailed, so its presence is checked first.
+        if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        if (image.GetPropertyItem(OrientationPropertyId) is not
+            { Type: ShortPropertyType, Value: { Length: >= 2 } value })
+        {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        return ToRotateFlip(BitConverter.ToUInt16(value, 0));
+    }
+
+    /// <summary>
+    /// Maps an orientation value to the turn that undoes it. RotateFlip
+    /// rotates clockwise first and flips second, which is what makes 5 and
+    /// 7 come out as the two diagonal mirrorings.
+    /// </summary>
+    private static RotateFlipType ToRotateFlip(ushort orientation) => orientation switch
+    {
+        2 => RotateFlipType.RotateNoneFlipX,
+        3 => RotateFlipType.Rotate180FlipNone,
+        4 => RotateFlipType.RotateNoneFlipY,
+        5 => RotateFlipType.Rotate90FlipX,
+        6 => RotateFlipType.Rotate90FlipNone,
+        7 => RotateFlipType.Rotate270FlipX,
+        8 => RotateFlipType.Rotate270FlipNone,
+        // 1 is already upright; anything else is not a defined orientation.
+        _ => RotateFlipType.RotateNoneFlipNone,
+    };
 
     /// <summary>
     /// Copies out a tight-packed, always-top-down pixel buffer: bitmaps can
